The test that starts the desktop program can fail although the program started correctly. It treats the log file's existence as proof that the log is complete, so it may read the file while it is still empty or held open by the program. The test should pass once the start message arrives within the present waiting time, and still fail if it never does.

After SDKXML_AperturaStandalone returns true, the test polls up to 100 times, 100 ms apart, and the only thing it polls for is File.Exists(log). As soon as the file appears it calls File.ReadAllText once and asserts on the result. The log is written by another process, and creating a file, writing to it and closing it are separate moments. The condition the loop waits for is therefore weaker than the one the assertion needs.

Two interleavings go wrong. If the program has created the file but its text has not reached it yet, File.Exists is true, ReadAllText gives "", and Assert.Contains fails on an empty string. If the program still has the file open for writing, ReadAllText asks for a share mode that does not admit a writer, so on Windows it throws an IOException. In both cases the start went well and a moment's patience would have shown it. With the new loop, a first read that gives "" just leads to a 100 ms pause and another read, and the test goes on as soon as the text holds the started message.

A longer sleep, or one fixed pause after the file appears, would only make the race rarer. Waiting on the content itself removes it, because the loop then ends on the same fact that the assertion checks. I keep the bound of 100 pauses of 100 ms, so a program that never reports its start is still caught after about ten seconds of waiting. The expected text goes into one local constant, so that the loop and the assertion cannot drift apart.

Reading needs some care, so I put it in a small private helper, LeggiFileInScrittura. It opens the file with FileShare.ReadWrite and FileShare.Delete, which lets it read beside a writer that itself allows readers. A writer that allows none still makes the open fail, and a missing file does too. Both arrive as IOException, FileNotFoundException being derived from it, and the helper turns them into "", which here means nothing to read yet. I catch only IOException: an access-rights problem raises UnauthorizedAccessException, which no amount of waiting would cure, so it should surface at once.

One outcome changes its form. If the file never appears, the test today ends with a FileNotFoundException from ReadAllText; afterwards it ends with a failed Assert.Contains on an empty string. It is still a failure, and it names the text that was expected. A partly written message is handled as well, since a fragment does not contain the whole text and the loop simply reads again. What the test pins down stays the same: the call returns true, and the started message ends up in the log.

@@ -33,6 +33,24 @@
             {
                 Assert.Equal(1, new DB.BUS_Ditte { DittaBed = "DEFAULT", AziendaBusiness = "AZ", DittaBusiness = "D1" }.Insert());
                 Assert.Equal(1, new DB.BUS_Utenti { UtenteBed = "Admin", UtenteBusiness = "admin_erp" }.Insert());
+            }
+        }
+
+        /// <summary>The text now in a file that another process may still be writing; "" while the file is missing
+        /// or cannot be opened yet.</summary>
+        private static string LeggiFileInScrittura(string file)
+        {
+            try
+            {
+                using (FileStream flusso = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader lettore = new StreamReader(flusso))
+                {
+                    return lettore.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
             }
         }
 
@@ -100,8 +118,16 @@
 
             Assert.True(IntegrazioneXML.SDKXML_AperturaStandalone(ref errore), errore);
 
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
-            Assert.Contains("businessfile (stand-in): started", File.ReadAllText(log));
+            // The program writes the log in its own time: the file can exist before its text does, or still be
+            // held open, so the wait is for the text and not for the file.
+            const string avviato = "businessfile (stand-in): started";
+            string testo = LeggiFileInScrittura(log);
+            for (int i = 0; i < 100 && !testo.Contains(avviato); i++)
+            {
+                Thread.Sleep(100);
+                testo = LeggiFileInScrittura(log);
+            }
+            Assert.Contains(avviato, testo);
         }
 
         // S21: a console id with no record is still a successful read, with no record found and no state.
